The picker's phone number for SMS sending is normalized too loosely. Any digit string longer than two characters that starts with 20, 30 or 70 gets "36" put in front. A partner stored with a foreign international number, such as +30 69… or +20 10…, therefore comes out as a wrong "3630…" or "3620…" number. A Hungarian number stored with the "00" international dialling prefix ("0036 30 …") is passed on unchanged, still starting with "00". Both should come out in the plain international digits form the SMS channel expects. Numbers that convert correctly today must give the same result as now.

The `PhonNumber` property takes the telephone cell of the current grid row and strips everything that is not a digit. It then applies two rewrites in sequence. If the digits are longer than two characters and begin with "70", "20" or "30", it puts "36" in front. If they begin with "06", it replaces that "06" with "36". The dialog that sends a direct SMS copies this value straight into its mobile number box, so whatever this getter returns is what gets dialled.

The first rule is the problem. It is meant for a Hungarian mobile number written without any prefix, like "30 123 4567". But it only checks the first two digits and that the length is over two. Once the "+" and spaces are stripped, an international number from a country whose calling code is 20 or 30 looks just like that. "+30 697 123 4567" becomes "306971234567", and the getter turns it into "36306971234567", which is not a valid number anywhere. The rule has no way to tell a national nine-digit mobile number from a longer international one, because it never looks at the length beyond "more than two".

The second gap is the "00" international dialling prefix. A number entered as "0036 30 123 4567" strips to "0036301234567". That matches neither rule, so it goes out still carrying "00". Every rewrite the getter performs produces a number that starts directly with the country code, so this form is inconsistent with the rest and likely to be rejected by the sending side.

The fix is to make each rewrite recognise exactly the form it is for. A leading "00" is an international dialling prefix, so it is removed and whatever country code follows is kept as it is. A leading "06" is the domestic trunk prefix and becomes "36", as before. A bare number gets "36" only if it has exactly nine digits and starts with 20, 30 or 70, which is the shape of a complete national mobile number. Anything else stays as digits only. The rules become mutually exclusive and are checked in that order. That ordering matters: "0036…" must not fall through to any other rule, and no number that starts with "06" can start with 20, 30 or 70 anyway. So for the previously handled inputs, turning the two independent ifs into an exclusive chain changes nothing.

I am moving this logic out of the property getter into a private static helper, with the prefixes, country code, mobile length and area codes as named constants in the private fields region. The getter then only handles the "no current row" case and passes the cell text through. Once the logic is a chain with early returns, reading it inside a property with a nested else becomes awkward. A static helper that takes only the raw string is also easy to reason about apart from the grid. I thought about just adding `s.Length == 9` to the existing condition and a third if for "00". But three ifs that mutate the same `s` one after another invite exactly the kind of accidental double rewrite the old comment had to spell out.

Some examples, before and after. "06 30 123 4567" strips to "06301234567". Today it becomes "36301234567". With the new lines it takes the "06" branch and gives the same "36301234567". "301234567" has nine digits and starts with "30", so it gives "36301234567" both before and after. "0036 30 123 4567" gives "0036301234567" today and "36301234567" afterwards. "+30 697 123 4567" gives "36306971234567" today and "306971234567" afterwards, which is the correct international form.

The edge cases need care. Digit strings of two characters or fewer were never rewritten, because both old conditions required a length over two. The helper returns such strings unchanged before checking any prefix, so "06" or "00" alone still come out as they are. An empty or DBNull cell still goes through `ToString()` and gives an empty string. One behaviour does change on purpose: a string that starts with 20, 30 or 70 but is not nine digits long, such as a mistyped eight-digit mobile number, no longer gets "36" prepended. Guessing a country code for a number of the wrong length is how the foreign numbers got mangled, so leaving it as bare digits is the safer result. The comparison uses `StringComparison.Ordinal` because these are digit strings and culture rules have no business here.

Callers see no signature change. `PhonNumber` and `PartnerName` keep their names and types, and the direct SMS dialog still reads both after the picker closes. The file header's description of the exposed number and the explanatory comment that lived in the getter no longer match the code, so I am rewriting them to describe the new normalization. The existing Hungarian remark stays next to the "06" rule it belongs to.

A test should pin each branch of the helper with its values. It should check "06301234567", "301234567" and "0036301234567" all giving "36301234567". It should check "306971234567" and "201012345678" coming back unchanged, and "06", "00" and an empty string coming back as they are. A picker-level test can select a row whose telephone cell holds "+30 697 123 4567" and assert that `PhonNumber` returns "306971234567".

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a partner phone number from a grid and exposes the current row's name and a
- * digits-only number. On each grid refresh command, the table adapter fills the grid using the SMS
+ * digits-only number in international form (a "00" prefix dropped, "06" and bare nine-digit mobile
+ * numbers rewritten to the 36 country code). On each grid refresh command, the table adapter fills the grid using the SMS
  * channel id from settings loaded on form load and the filter text with "%" appended.
  */
 using System;
@@ -38,16 +39,7 @@
                     return string.Empty;
                 else
                 {
-                    string s = Regex.Replace(Browser.CurrentRow.Cells[telefonColumn.Index].Value.ToString(), "[^0-9]", "");
-                    // Strips non-digits, then applies both rewrites in order: "301234567" becomes
-                    // "36301234567", and "06 30 123 4567" becomes "06301234567", then
-                    // "36301234567".
-                    if (s.Length > 2 && (s.Substring(0, 2) == "70" || s.Substring(0, 2) == "20" || s.Substring(0, 2) == "30"))
-                        s = "36" + s;
-                    //folyékony csere a netes hívóamki miatt.
-                    if (s.Length > 2 && s.Substring(0, 2) == "06")
-                        s = "36" + s.Substring(2, s.Length - 2);
-                    return s;
+                    return NormalizePhoneNumber(Browser.CurrentRow.Cells[telefonColumn.Index].Value.ToString());
                 }
             }
         }
@@ -55,12 +47,44 @@
 
         #region Private fields
         SettingsValue settingsValue = new SettingsValue();
+        private const string CountryCode = "36";
+        private const string DomesticPrefix = "06";
+        private const string InternationalPrefix = "00";
+        private const int MobileNumberLength = 9;
+        private static readonly string[] MobileAreaCodes = { "20", "30", "70" };
         #endregion Private fields
 
         public SelectPhoneBrowser()
         {
             InitializeComponent();
             SetConnection();
+        }
+
+        /// <summary>
+        /// Strips non-digits and rewrites the number to the international form used for SMS sending.
+        /// "06 30 123 4567" and "0036 30 123 4567" both become "36301234567"; a bare nine-digit mobile
+        /// number such as "301234567" gets the country code; any other number stays as digits only.
+        /// </summary>
+        private static string NormalizePhoneNumber(string raw)
+        {
+            string s = Regex.Replace(raw, "[^0-9]", "");
+            if (s.Length <= 2)
+                return s;
+
+            // International dialling prefix: the country code already follows it.
+            if (s.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+                return s.Substring(InternationalPrefix.Length);
+
+            //folyékony csere a netes hívóamki miatt.
+            if (s.StartsWith(DomesticPrefix, StringComparison.Ordinal))
+                return CountryCode + s.Substring(DomesticPrefix.Length);
+
+            // Only a complete national mobile number gets the country code; a longer number that
+            // merely begins with 20, 30 or 70 is already international (e.g. +20, +30).
+            if (s.Length == MobileNumberLength && Array.IndexOf(MobileAreaCodes, s.Substring(0, 2)) >= 0)
+                return CountryCode + s;
+
+            return s;
         }
 
         private void SelectPhoneBrowser_Load(object sender, EventArgs e)
